Ten-bit recordings get no answer from the Media Foundation rescue check. We only ask the decoder for NV12, and when it refuses, `Decode` returns null, although the machine may decode every frame perfectly well. HEVC Main 10 is the obvious case.

Such recordings should get real per-frame flags when the decoder can deliver P010 instead. The picture callback should keep receiving ordinary 8-bit NV12 pictures, so its consumers need no changes. Recordings that decode to NV12 today must behave exactly as before, and null should remain the answer when neither format is available.

`Decode` makes exactly one format request. It builds a media type with the video major type and the NV12 subtype, hands it to `SetCurrentMediaType`, and returns null if that throws. Its own summary says so: null means hardware decoding was asked for or NV12 output was refused. The refusal is taken as the end of the matter, as if nothing else could be learned about the recording.

For 8-bit video that is a fair reading, because NV12 is the normal output of the decoders involved. For 10-bit video it is not. A decoder handling a 10-bit profile naturally produces P010, and the reader here is created without any option that would have it convert, so an NV12 request is probably turned down even where the decoder works. The null then says something about the pixel format we insisted on and nothing about whether the frames decode, which is the question this class exists to answer.

The remedy is to ask a second time, for P010, before giving up. I keep NV12 first in the order. A stream that accepts it never sees the second request, so its negotiation is the same as now. Only when that request is refused does the next layout get its turn, and only when both are refused does `Decode` return null. A machine with no suitable decoder still ends there, one failed call later.

An alternative is to let the source reader convert to NV12 by enabling its video processing. I prefer not to. It would put a conversion stage between the decoder and the sample, and the corruption mark is read from that sample. Whether the mark survives such a stage is something I would have to establish first. Asking for the decoder's own layout keeps the flags based on what the decoder itself hands over.

Another option is to drop the subtype and accept whatever the decoder prefers. That would answer the flag question for more formats, but `PictureOf` has to interpret the bytes, and it can only do that for layouts it knows. A short ordered table of known layouts, each with its bytes per sample, makes the supported set explicit. It also gives `PictureOf` the one number it needs, without querying the subtype again for every sample.

P010 suits this code because its plane arrangement is the same as NV12's: a full luma plane, then a half-height plane of interleaved chroma. The difference is that each sample is a 16-bit little-endian word with its ten bits at the top. The padded-height arithmetic works on bytes and strides, so its ratio of 1.5 holds for both. I only need its comment to stop claiming that this is a property of NV12 alone.

The stride handling does need care. Today the fallback stride is the width, and the validity check compares the stride with the width. Both assume one byte per sample. For a 1920-wide P010 frame the packed row is 3840 bytes, so the fallback and the lower bound have to be computed in bytes. With one byte per sample the new figure equals the width, so NV12 frames get the same fallback and the same check as before.

Take a 1920x1080 P010 frame padded to 1088 rows, which fills 6,266,880 bytes. If the stride attribute were absent, the present fallback of 1920 would give 6,266,880 * 2 / 3 / 1920 = 2176 rows, twice the real number, and each 3840-byte row would be read as two rows of 8-bit pixels. With a fallback of 3840 the same expression gives 1088, and chroma starts at byte 4,177,920. The narrowed picture then holds 2,073,600 luma bytes and 1,036,800 chroma bytes, both with a stride of 1920.

The callback receives an `Nv12Picture`, and its consumers probably treat it as 8-bit data throughout. I therefore narrow inside this class and leave that contract alone. Each word's high byte is the top eight of its ten bits, so narrowing copies that byte and skips the other. Reference black at 64 is stored as 0x1000 and becomes 16, neutral chroma at 512 is 0x8000 and becomes 128, and reference white at 940 is 0xEB00 and becomes 235. These are the corresponding 8-bit values exactly.

Values between those steps are truncated: 943 also becomes 235, where rounding would give 236. Rounding needs a clamp at the top of the range, since 1023 would otherwise round to 256. I accept a bias of less than one 8-bit step for the simpler rule. The transfer curve is left alone too, so an HDR recording yields an 8-bit picture that is still on its HDR curve. Tone mapping would be a separate decision.

Narrowing reads one row at a time and writes the rows without padding, so the stride passed to the picture is the width. Each row read is twice the width in bytes, and the stride check guarantees that this fits within a source row. The chroma plane uses the same routine, because its interleaved pairs also come to one word per luma column, over half as many rows. The NV12 copy stays on its own path after this branch and still allocates its planes with the source stride.

The corruption test sits ahead of the picture branch and works on sample attributes, so it has no interest in the pixel layout. The timestamp mapping is equally independent of it. That is why the flags for 10-bit video need nothing beyond a successful negotiation, and why narrowing costs nothing when no picture callback is supplied. With a callback, a 10-bit frame costs one managed loop over its samples, which I consider acceptable for a rescue job.

Callers will notice one thing: a 10-bit recording that used to return null quickly can now run a full decode, with progress reports and pictures along the way. It also becomes subject to the timeout, which by the documented rule yields all false. `Decode` is passed as a delegate by both the self-test and the main window, and its signature stays the same, so neither has to change. Whether some caller takes null as a cue to try a different decoder should still be checked, but real flags are the better answer to give it.

Tests should pin down three cases. An 8-bit recording must give the same flags and the same picture bytes and strides as today. A 10-bit recording, on a machine whose decoder offers P010, must give a non-null array and pictures whose known black, grey and white patches read 16, 128 and 235. A stream for which both layouts are refused must still give null. The 10-bit case also confirms on a real decoder that the reader accepts a second request after refusing the first, which I expect but want to see exercised.

@@ -1,10 +1,11 @@
 /*
  * Reports which requested frames of a recording Media Foundation can decode, and can pass each
  * clean frame's NV12 pixels to a callback. Decode writes the frames into a hidden probe MP4 beside
- * the source and reads it back as NV12 from the first video stream. It maps each sample's
- * timestamp to a frame index through the probe's layout. PictureOf copies the planes out of each
- * clean, mapped sample while that sample is still held. The probe is deleted in the finally block
- * whatever the outcome.
+ * the source and reads it back from the first video stream, as NV12 when the decoder accepts that
+ * and otherwise as P010, its 10-bit counterpart. It maps each sample's timestamp to a frame index
+ * through the probe's layout. PictureOf copies the planes out of each clean, mapped sample while
+ * that sample is still held, and narrows 10-bit planes so that the callback always gets NV12. The
+ * probe is deleted in the finally block whatever the outcome.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,9 +25,31 @@
     private static readonly Guid FrameCorruption = new("B4DD4A8C-0BEB-44C4-8B75-B02B913B04F0");
 
     /// <summary>
+    /// P010 as a media subtype. Its planes are arranged like NV12's, but every sample is a
+    /// little-endian 16-bit word that holds its 10 bits at the top.
+    /// </summary>
+    private static readonly Guid P010 = new("30313050-0000-0010-8000-00AA00389B71");
+
+    /// <summary>
+    /// An uncompressed layout to ask the reader for, and the bytes one sample takes in it.
+    /// </summary>
+    private readonly record struct Surface(Guid Subtype, int SampleBytes);
+
+    /// <summary>
+    /// The layouts PictureOf understands, in the order they are asked for. NV12 comes first, so
+    /// P010 is only used for streams whose decoder refuses 8-bit output.
+    /// </summary>
+    private static readonly Surface[] Surfaces =
+    {
+        new(VideoFormatGuids.NV12, 1),
+        new(P010, 2),
+    };
+
+    /// <summary>
     /// Returns null when the format can't be read or the buffer is too small to hold both planes.
-    /// </summary>
-    private static Nv12Picture? PictureOf(IMFSourceReader reader, IMFSample sample)
+    /// The picture is 8-bit NV12 whichever surface the sample arrives in.
+    /// </summary>
+    private static Nv12Picture? PictureOf(IMFSourceReader reader, IMFSample sample, Surface surface)
     {
         try
         {
@@ -36,12 +59,14 @@
             ulong frame = type.GetUInt64(MediaTypeAttributeKeys.FrameSize);
             int width = (int)(frame >> 32);
             int height = (int)(frame & 0xffffffffUL);
-            int stride = width;
-            // Default stride may be absent, which leaves the width in place; a negative
-            // (bottom-up) stride fails the stride < width check below.
+            int rowBytes = width * surface.SampleBytes;
+            int stride = rowBytes;
+            // Default stride counts bytes, not samples. It may be absent, which leaves the packed
+            // row size in place; a negative (bottom-up) stride fails the stride < rowBytes check
+            // below.
             try { stride = (int)type.GetUInt32(MediaTypeAttributeKeys.DefaultStride); }
             catch (SharpGen.Runtime.SharpGenException) { }
-            if (width <= 0 || height <= 0 || stride < width)
+            if (width <= 0 || height <= 0 || stride < rowBytes)
             {
                 return null;
             }
@@ -52,13 +77,22 @@
             try
             {
                 // Decoders may pad the luma plane past the visible height, and chroma starts after
-                // the padded rows. NV12 holds 1.5 bytes per luma byte, so rows = current * 2 / 3 /
+                // the padded rows. Both layouts hold 1.5 bytes per luma byte, so rows = current * 2 / 3 /
                 // stride. For example, stride 1920 and a 3,133,440-byte buffer give 1088 rows for
                 // a 1080-line picture, so chroma begins at 1920 * 1088.
                 int paddedHeight = Math.Max(height, current * 2 / 3 / stride);
                 if ((long)stride * paddedHeight + (long)stride * (height / 2) > current)
                 {
                     return null;
+                }
+                if (surface.SampleBytes == 2)
+                {
+                    // Narrowing drops the row padding too, so both planes go out with the width
+                    // as their stride. A chroma row holds width / 2 pairs, hence width samples.
+                    return new Nv12Picture(
+                        NarrowPlane(data, stride, width, height), width, width, height,
+                        NarrowPlane(data + stride * paddedHeight, stride, width, height / 2), width,
+                        width / 2, height / 2);
                 }
                 var luma = new byte[stride * height];
                 var chroma = new byte[stride * (height / 2)];
@@ -75,9 +109,53 @@
     }
 
     /// <summary>
+    /// Copies a plane of 16-bit samples into a packed plane of their top 8 bits. The stride is the
+    /// source's, in bytes; the result has no row padding.
+    /// </summary>
+    private static byte[] NarrowPlane(IntPtr plane, int stride, int samples, int rows)
+    {
+        var packed = new byte[samples * rows];
+        var row = new byte[samples * 2];
+        for (int y = 0; y < rows; y++)
+        {
+            Marshal.Copy(plane + stride * y, row, 0, row.Length);
+            int start = samples * y;
+            for (int x = 0; x < samples; x++)
+            {
+                // The high byte comes second. For example, 10-bit white 940 is stored as 0xEB00
+                // and gives 0xEB, which is 8-bit white 235.
+                packed[start + x] = row[x * 2 + 1];
+            }
+        }
+        return packed;
+    }
+
+    /// <summary>
+    /// Sets the first video stream to the first surface its decoder accepts and returns that
+    /// surface, or null when every one is refused.
+    /// </summary>
+    private static Surface? ChooseSurface(IMFSourceReader reader)
+    {
+        foreach (var surface in Surfaces)
+        {
+            using var request = MediaFactory.MFCreateMediaType();
+            request.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video).CheckError();
+            request.Set(MediaTypeAttributeKeys.Subtype, surface.Subtype).CheckError();
+            try
+            {
+                reader.SetCurrentMediaType(SourceReaderIndex.FirstVideoStream, request);
+                return surface;
+            }
+            catch (SharpGen.Runtime.SharpGenException) { }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns one flag per requested frame, true when that frame decoded without the corruption
-    /// mark. Null means no answer: hardware decoding was asked for, or NV12 output was refused. A
-    /// timeout yields all false, and a caught mid-stream failure keeps the flags set so far.
+    /// mark. Null means no answer: hardware decoding was asked for, or both NV12 and P010 output
+    /// were refused. A timeout yields all false, and a caught mid-stream failure keeps the flags
+    /// set so far.
     /// </summary>
     public static bool[]? Decode(string source, byte[] entry, IReadOnlyList<FrameRef> frames, DecodeOptions options)
     {
@@ -102,12 +180,9 @@
             using var reader = MediaFactory.MFCreateSourceReaderFromURL(probe);
             reader.SetStreamSelection(SourceReaderIndex.AllStreams, false);
             reader.SetStreamSelection(SourceReaderIndex.FirstVideoStream, true);
-            using (var request = MediaFactory.MFCreateMediaType())
-            {
-                request.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video).CheckError();
-                request.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.NV12).CheckError();
-                try { reader.SetCurrentMediaType(SourceReaderIndex.FirstVideoStream, request); }
-                catch (SharpGen.Runtime.SharpGenException) { return null; }
+            if (ChooseSurface(reader) is not { } surface)
+            {
+                return null;
             }
             int reported = 0;
             while (true)
@@ -137,7 +212,7 @@
                         deliverable[index] = !corrupt;
                         if (!corrupt && options.Picture is not null)
                         {
-                            var picture = PictureOf(reader, sample);
+                            var picture = PictureOf(reader, sample, surface);
                             if (picture is not null)
                             {
                                 options.Picture(index, picture);
